A timeline action is handed its start and end in both time and frames when it is initialised, but it keeps none of it: the span, the wrapped sequence and the sync data all stay at their defaults. Nor can anyone ask an action how a playhead relates to it. I want an initialised action to hold what it was given, and to say whether a time or frame is before, inside or after its span, how far through it a time is, and whether a tick touched it, even for very short actions. Serialized entries should answer by frame too, with their stored form unchanged.

The starting point is Init. It takes a start and end time, a start and end frame, a SequenceAction and a ForceSyncAnimData, and its body is empty. Everything a caller passes is dropped on return. The comment over the properties says that only this class's own code changes the span, the action or the sync data, so a caller has no way of putting the values in afterwards.

Take an action initialised with times 1.0 and 1.5 and frames 30 and 45. Under the present lines startTime still reads 0 afterwards, and so do endTime, startFrame and endFrame. The action is left unset as well, and the comment on needCheck warns that isEmpty is read without a null check, so reading needCheck on such an object probably throws. Any question about the span is meaningless until Init keeps its arguments, so storing them belongs to this work.

The second gap is that the class describes a span but offers nothing that interprets it. Whoever drives a timeline has to compare startTime and endTime by hand and decide alone whether the end belongs to the span. Two callers that choose differently would disagree about the very frame on which one action hands over to the next. That rule should live beside the span itself.

I settle on a half-open span: the start is inside, the end is not. Two actions laid end to end, one ending at frame 45 and the next starting at 45, then never both claim that frame. The answer is a three-way value, SpanPhase, with Before, Inside and After. A plain yes or no would leave a caller unable to tell an action that is still to come from one that is finished.

A strict half-open rule has one bad case. An action whose start equals its end would never be inside anything, because the position that reaches the start has also reached the end. So the comparison counts a position equal to the start as Inside even when the end is no later. For an ordinary span this extra condition changes nothing, since the start is already short of the end.

Even so, a playhead that moves in uneven ticks will rarely land exactly on such an instant, and can jump right over a short action too. That is why I also want a question about a step and not just a point. IsTouchedByStep is true when the step's far end is not Before the span and its near end is not After it. Built on the same phases, it cannot drift away from the boundary rule.

With Init doing its job, the example action gives Inside with a progress of 0.5 at time 1.25. At time 1.5 it gives After with a progress of 1. By frame, 44 is Inside and 45 is After. A step from 0.9 to 1.6 touches it although neither end of the step lies inside, while a step from 1.5 to 1.6 does not.

For an instantaneous action with both times at 2.0 and both frames at 60, the point query at 2.0 gives Inside, and a step from 1.9 to 2.1 touches it. Progress needs its own branch here, because dividing by a zero duration would produce nonsense. It returns 0 before the start and 1 from the start onwards, so an instant counts as complete as soon as it is reached. The same branch handles a span whose end lies before its start.

One consequence of the step query deserves a comment in the code. Both ends of the step are included, so when a tick lands exactly on the start of an instant, the step arriving there and the step leaving it both report a touch. Leaving one end out would make the first or the last tick of a timeline miss an action sitting on its edge. I prefer the overlap, and a caller that must fire only once has to remember that it already fired.

The times are floats and the frames are ints, and I want one comparison for both. Converting frames to float would lose exactness for very large values, whereas double holds every int and every float exactly. The private helper therefore takes doubles. The public methods carry the unit in their names instead of being overloads, because a whole number passed as a time would otherwise silently select the frame version.

I considered having Init check that the times agree with the frames, or swap a reversed span. I leave that out: nothing here says which frame rate applies, and an exception or a silent correction would surprise callers that pass odd but harmless values. Init takes the values as given and its comment says so. It writes the backing fields directly, because its parameters have the same names as the properties and would hide them.

TimelineActionData has only frames, so it gets the frame question alone and uses the same helper. I make it a method and not a property on purpose. ActionGroupData and BuffData both hold lists of these entries, and there is a MemoryPack counterpart that sets such a list, so the type is saved data. A method gives a serializer no new member to write, and no field is added, so the stored form stays as it is.

On compatibility, existing calls to Init keep compiling, but their effect is new: the properties report what was passed, and needCheck looks at a real sequence when one was supplied. Code that came to rely on zeros after Init would notice, though I think that unlikely. Which code constructs these objects, and whether it always calls Init, still has to be checked. The comments on the properties and on needCheck should point at Init as the place where the values come from.

Tests should first pin that all six values are readable after Init. Then come the boundaries: just before the start, at the start, just before the end and at the end, by time and by frame. The zero-length action needs its own cases for phase, progress and a step that jumps over it. Progress should stay at 0 well before the span and at 1 well after it. Last, an entry and an action with the same frames should give the same phase for each frame tried.

@@ -3,7 +3,9 @@
  * and as start and end frames, plus optional data for forcing animation sync. TimelineActionData
  * is the serialized side, holding only the frame span, the sequence config and the sync data, and
  * ToAction takes the environment the runtime object is made in. needCheck reads the wrapped
- * sequence to decide whether it still needs checking.
+ * sequence to decide whether it still needs checking. An action can also be asked where a
+ * playhead stands against its span, by time or by frame; the serialized side answers by frame
+ * only.
  */
 using System;
 using Beyond.Common.PriorityQueue;
@@ -29,6 +31,19 @@
         public float playbackSpeed;
     }
 
+    /// <summary>Where a playhead stands against the span of an action.</summary>
+    public enum SpanPhase
+    {
+        /// <summary>The playhead has not reached the start yet.</summary>
+        Before,
+
+        /// <summary>The playhead is at the start or past it, and short of the end.</summary>
+        Inside,
+
+        /// <summary>The playhead is at the end or past it.</summary>
+        After,
+    }
+
     private float m_startTime;
 
     private float m_endTime;
@@ -43,7 +58,7 @@
 
     /// <summary>
     /// The six properties have private setters over private fields, so only this class's own code
-    /// changes the span, the action or the sync data.
+    /// changes the span, the action or the sync data. Init is where all six are set.
     /// </summary>
     public float startTime
     {
@@ -81,10 +96,13 @@
         private set => m_forceSyncAnimData = value;
     }
 
+    /// <summary>Length of the span in time; zero for an action that starts and ends at once.</summary>
+    public float duration => m_endTime - m_startTime;
+
     /// <summary>
     /// Gives false for an empty sequence or one whose priority is above
     /// BATTLE_NPC2PLAYER_HIGH_PRIORITY_LEVEL; a priority equal to that level still gives true.
-    /// action must be set, since its isEmpty is read without a null check.
+    /// Init must have been given an action, since its isEmpty is read without a null check.
     /// </summary>
     public bool needCheck
     {
@@ -104,8 +122,70 @@
         }
     }
 
+    /// <summary>
+    /// Stores the span in both units together with the action and the sync data. The values are
+    /// taken as given: times and frames are not checked against each other.
+    /// </summary>
     public void Init(float startTime, float endTime, int startFrame, int endFrame, SequenceAction action, ForceSyncAnimData forceSyncAnimData)
     {
+        m_startTime = startTime;
+        m_endTime = endTime;
+        m_startFrame = startFrame;
+        m_endFrame = endFrame;
+        m_action = action;
+        m_forceSyncAnimData = forceSyncAnimData;
+    }
+
+    /// <summary>
+    /// Tells where the given time lies against the span. The start belongs to the span and the
+    /// end does not, except that an action of no length is inside at its start.
+    /// </summary>
+    public SpanPhase GetPhaseAtTime(float time)
+    {
+        return GetPhase(time, m_startTime, m_endTime);
+    }
+
+    /// <summary>Same rule as GetPhaseAtTime, counted in frames.</summary>
+    public SpanPhase GetPhaseAtFrame(int frame)
+    {
+        return GetPhase(frame, m_startFrame, m_endFrame);
+    }
+
+    /// <summary>
+    /// Whether a step of the playhead touches the span, so that a short action is not lost between
+    /// two ticks. Both ends of the step count, so two steps that meet at the start of an action of
+    /// no length both give true.
+    /// </summary>
+    public bool IsTouchedByStep(float fromTime, float toTime)
+    {
+        return GetPhaseAtTime(toTime) != SpanPhase.Before && GetPhaseAtTime(fromTime) != SpanPhase.After;
+    }
+
+    /// <summary>Share of the span passed at the given time, held between 0 and 1.</summary>
+    public float GetProgress(float time)
+    {
+        if (duration <= 0f)
+        {
+            return time < m_startTime ? 0f : 1f;
+        }
+
+        return Mathf.Clamp01((time - m_startTime) / duration);
+    }
+
+    // Takes doubles because they hold every int frame and every float time exactly.
+    private static SpanPhase GetPhase(double position, double start, double end)
+    {
+        if (position < start)
+        {
+            return SpanPhase.Before;
+        }
+
+        if (position < end || position == start)
+        {
+            return SpanPhase.Inside;
+        }
+
+        return SpanPhase.After;
     }
 
     [Serializable]
@@ -132,6 +212,12 @@
         /// <summary>The entry's track bindings.</summary>
         public TimelineEntry timelineEntry;
 
+        /// <summary>Where the given frame lies against the entry's span, by the runtime action's rule.</summary>
+        public SpanPhase GetPhaseAtFrame(int frame)
+        {
+            return GetPhase(frame, _startFrame, _endFrame);
+        }
+
         public TimelineAction ToAction(IActionEnvironment environment)
         {
             return null;
